The belvaren screen of the design console prints the revision from the app config as a bare number. A -1 does not say whether the belvaren section is missing, the revision entry is missing, or the entry is unusable, and nothing says whether the number agrees with the loaded belvaren. Please have that line state which case applies, so a wrong setup is recognised at a glance.

The line starting with "Current (from app config): " is built from a single lookup: Get on the belvaren dictionary with -1 as the fallback. After that only the url is appended, when there is one. So the text carries a number and perhaps an address, but no judgement. The -1 is the weak point, because several different faults collapse into it. The section lookup itself defaults to null, the section may exist without a revision, and an entry of the wrong type probably also ends in the fallback, though how Get treats such a value still has to be checked. Whoever reads -1 has to open the configuration to learn which one it is.

The other gap is the comparison. The point of showing the configured revision is to hold it against the one in use, yet these lines never relate the two. I want the verdict in the same text, derived from the dictionary that is already at hand and from Belvaren.Instance.Revision. Writing to the Unity log instead would put the answer away from the number it explains, and this text can be refreshed repeatedly, so the log would fill with repeats. Replacing the -1 with words is also possible, but then the familiar number and the url after it would move. I prefer to keep both as they are and append the explanation at the end, whether or not a url exists.

The order of the checks matters. A null section has to be tested first, because ContainsKey on it would throw. A missing key comes next, and only then can -1 with the key present mean an entry that cannot be used; in that case the raw value is worth printing. A configured revision that really is -1 would land there too, which I accept, since -1 already serves as the marker for no revision here. The present code calls Get before its own null check, so Get probably tolerates a null dictionary, and I keep relying on that.

Take a section whose revision is 42, without a url, while revision 40 is loaded. Today the text is "Current (from app config): 42". Afterwards it continues with " - " and, in red, "differs from loaded revision 40". With an empty section, today's text ends in -1 and nothing more; afterwards the -1 is followed by a red "no revision entry in the belvaren section". When both revisions are 42, the addition is a plain "matches loaded revision". A mismatch can be deliberate, for instance after somebody picks another revision by hand, so the wording states the difference and does not call it an error.

The main screen creates this screen without arguments, and that keeps working because only a private helper and the text change. A test should pin down all five outcomes: null section, missing entry, unusable entry, differing revision and equal revision. It should also confirm that the number and the url still come before the explanation.

@@ -67,16 +67,45 @@
 			else
 			{
 				var belvarenSauronInfo = sauron.GetAppDictionary().Get<Dictionary<string, object>, string, object>("belvaren", null);
-				// -1 is shown when the app configuration has no "revision" entry under "belvaren".
-				currentRevisionText.Text = "Current (from app config): " + belvarenSauronInfo.Get<int, string, object>("revision", -1);
+				// -1 is shown when the app configuration has no usable "revision" entry under "belvaren".
+				// The explanation appended at the end tells the possible causes apart.
+				int configRevision = belvarenSauronInfo.Get<int, string, object>("revision", -1);
+				currentRevisionText.Text = "Current (from app config): " + configRevision;
 				string url;
 				// The url is appended only when the belvaren section exists and carries one.
 				if (belvarenSauronInfo != null && belvarenSauronInfo.TryGetValue("url", out url))
 				{
 					currentRevisionText.Text += "(" + url + ")";
 				}
-			}
-		}
+				currentRevisionText.Text += " - " + DescribeConfigRevision(belvarenSauronInfo, configRevision, Belvaren.Instance.Revision);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Explains the revision read from the app configuration: why it is unusable, or whether it
+	/// agrees with the loaded one. Everything except a match is shown in red.
+	/// </summary>
+	static string DescribeConfigRevision(Dictionary<string, object> belvarenSauronInfo, int configRevision, int loadedRevision)
+	{
+		if (belvarenSauronInfo == null)
+		{
+			return "<color=red>no belvaren section in the app config</color>";
+		}
+		if (!belvarenSauronInfo.ContainsKey("revision"))
+		{
+			return "<color=red>no revision entry in the belvaren section</color>";
+		}
+		if (configRevision == -1)
+		{
+			// The entry exists, so its raw value is the best hint at what is wrong with it.
+			return "<color=red>unusable revision entry: " + belvarenSauronInfo["revision"] + "</color>";
+		}
+		if (configRevision != loadedRevision)
+		{
+			return "<color=red>differs from loaded revision " + loadedRevision + "</color>";
+		}
+		return "matches loaded revision";
 	}
 	
 	void BrowseVariables(DesignConsoleButtonControl.ButtonClickParameters parameters)
